Callers that need to know which smart folders an entity belongs to get only a bare list of folder ids for the entity. Anything more has to be rebuilt by hand at every call site: the folder details for those folders, which of them are automatic folders, or whether the entity sits in one particular folder. They do this by chaining two lookups and handling the case where the entity is in no folder. The folder data access should answer these membership questions directly, and every implementation should get that without extra database code.

The interface already has the pieces for entity membership, but they come as separate calls. AppSFGetSmartFolderForEntity returns a List<int> of the folders an entity belongs to. GetFolderDetails turns a List<int> of folder ids into a DataTable. AppGetAutomaticFolders returns the ids of the automatic folders. A caller asking "show me the folders this client is in" has to get the ids and then pass them on for details. A caller asking "is this entity in automatic folder N" has to fetch both lists and intersect them. Each call site repeats that glue and has to decide for itself what to do when the entity is in no folder.

I want three helpers. One returns folder details for an entity. One returns the automatic folders an entity belongs to. One answers whether an entity is in a given folder. All three are pure compositions of members the interface already declares, so they need no new stored procedure and no new SQL.

That shapes the approach. If I declared them as plain interface members, CommservDBContext and any other implementer would have to write them, and that class is split across many partial files. I would be repeating the same composition in each implementer. Giving the members default bodies in the interface keeps the logic in one place. Every implementer gets it for free, and an implementer can still override it later with a single query if that turns out faster. This needs a language version that allows interface member bodies; I'll check the project's LangVersion before relying on it. Callers reach the helpers through an IAppFolderConfigDbContext reference, which is how the data context is probably handed to the services anyway.

An extension-method class was the other option the code suggests. But that would be a new type in a new file, and the change is meant to stay within this interface's own job. Default members also keep the helpers discoverable next to the methods they build on.

There are edge cases. When the entity belongs to no folder, the details helper returns an empty DataTable instead of calling GetFolderDetails with an empty list. I don't know how the implementation behaves with an empty list. It may build an "IN ()" clause, so skipping the call is safer and saves a round trip. A null list from either lookup is treated as "no folders", because the implementations build these lists from database rows and I can't assume they never return null. The automatic-folder helper keeps the order of AppGetAutomaticFolders and drops duplicates, so callers that display the list get a stable order. That needs Where, Distinct and ToList, so System.Linq joins the imports.

Take an example. The entity is in folders 3, 7 and 12, and the automatic folders are 7, 9 and 12. Today the caller gets [3, 7, 12] and must fetch [7, 9, 12] and intersect them itself. The new automatic-folder helper returns [7, 12]. Asking membership for folder 9 gives false, and for folder 7 gives true. The details helper passes [3, 7, 12] to GetFolderDetails and returns its table unchanged. For an entity in no folder, the lookup returns an empty list. The details helper then returns an empty table with no second query, the automatic helper returns an empty list, and the membership check returns false.

None of the existing members change signature, return shape or behaviour. The CommservDBContext methods keep compiling as they are, and callers that use AppSFGetSmartFolderForEntity directly see no difference. The file header describes the interface as pure data access that returns several shapes. I'll add a sentence saying that a few membership helpers are implemented in the interface on top of those lookups, so implementers need not provide them. That keeps the comment accurate.

Tests should use a fake implementation of the interface that returns fixed lists. They should check the intersection and its order, with duplicates in the entity list collapsing to one entry. They should check that an entity in no folder, or a null list, yields an empty DataTable and that GetFolderDetails is never invoked. They should check that the membership check is true exactly for ids in the entity's list. One test should also confirm that an implementer overriding a helper has its override used through the interface reference.

@@ -3,11 +3,13 @@
  * creating, updating, deleting and previewing them by rule query, and setting or reading creators,
  * audits and security associations. Results come back in several shapes, as XML strings, DataTable
  * rows, int id lists, or through ref parameters, so each caller must handle the shape its method
- * uses.
+ * uses. A few entity membership helpers are implemented in the interface itself on top of these
+ * lookups, so implementers need not provide them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -29,6 +31,35 @@
         List<int> AppGetAutomaticFolders();
         DataTable GetFolderDetails(List<int> folderIds);
         List<int> AppSFGetSmartFolderForEntity(int userId, int entityType, int entityId);
+
+        /// <summary>
+        /// Returns the automatic folders that the given entity currently belongs to, in the order
+        /// AppGetAutomaticFolders lists them. An entity in no folder gives an empty list.
+        /// </summary>
+        List<int> GetAutomaticFoldersForEntity(int userId, int entityType, int entityId)
+        {
+            List<int> entityFolders = AppSFGetSmartFolderForEntity(userId, entityType, entityId);
+            List<int> automaticFolders = AppGetAutomaticFolders();
+            if (entityFolders == null || automaticFolders == null)
+            {
+                return new List<int>();
+            }
+            return automaticFolders.Where(entityFolders.Contains).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the GetFolderDetails rows for every folder the entity belongs to. When the entity
+        /// is in no folder an empty table is returned without querying folder details.
+        /// </summary>
+        DataTable GetFolderDetailsForEntity(int userId, int entityType, int entityId)
+        {
+            List<int> folderIds = AppSFGetSmartFolderForEntity(userId, entityType, entityId);
+            if (folderIds == null || folderIds.Count == 0)
+            {
+                return new DataTable();
+            }
+            return GetFolderDetails(folderIds);
+        }
         void AppSmartFolderUpdate(Int32 entityId, Int32 entityType);
         void AppSmartFolderDelete(int folderId);
         string GetRawXml(int folderId);
@@ -41,6 +72,16 @@
         bool DoesFolderAlreadyExist(string folderName, Int32 parentFolderId);
         string AppSmartFolderGetPropertyDetails(Int32 userId, Int32 localeId, Int32 folderType, Int32 propId);
         void AppSmartFolderPopulateAssoc(Int32 folderId, string ruleQuery);
+
+        /// <summary>
+        /// Tells whether the entity is currently associated with the given folder, as reported by
+        /// AppSFGetSmartFolderForEntity.
+        /// </summary>
+        bool IsEntityInSmartFolder(int userId, int entityType, int entityId, int folderId)
+        {
+            List<int> folderIds = AppSFGetSmartFolderForEntity(userId, entityType, entityId);
+            return folderIds != null && folderIds.Contains(folderId);
+        }
         void Sec_deleteSecurityAssociationsForEntity(
                         int entityType1,
                         Int32 entityId1);
